Insert and Delete on a user-role link do not look at the link's state. Calling Delete on a link that was never stored, or a second time, still runs a delete and writes a replication delete entry, which subscribers will apply. Calling Insert again on a link that is already stored, with validation off, writes a second row for the same user and role under a fresh ID.

Both calls should refuse these cases with a clear error before touching the database. Separately, a replica insert should skip validation, as the Validate documentation already promises.

Insert and Delete are the only members that write to tblUserRoleLink. Neither checks meObjectStatus or what the object represents. The class tracks its status carefully: it starts at osNotInitialized, moves to osInitialized after Load or Insert, and to osDeleted after Delete. The setters use that status to refuse values. The two writing members, which matter most, ignore it.

Start with Delete on a link that was never stored. The constructor leaves mlOID at 0. Delete opens a transaction and runs "DELETE FROM tblUserRoleLink WHERE UserRoleLinkID = 0", which matches nothing. Because mbIsReplica is false, it then calls modAuditTrail.UpdateReplicationLog with entity idmSubscriberToGroup, ID "0" and action idmDelete. Finally it sets the status to osDeleted. The replication log now holds a delete for a link that never existed, and replicas will act on it.

Calling Delete a second time on the same object has a similar effect. Say the link with OID 18 is deleted once. The second call runs the DELETE for 18 again, which matches nothing, and writes a second replication delete entry for "18". The comment above Delete even says the object must have been loaded or inserted first. Nothing enforces that.

Insert has the mirror problem. Take a link created with UserID 5 and RoleID 3 and inserted, so it now has OID 18 and status osInitialized. Call Insert again with pbValidate false. The ID loop draws a new ID, say 19, and inserts (19, 3, 5, ...). The object's mlOID becomes 19, and the table holds two rows granting role 3 to user 5. With pbValidate true, Validate's COUNT check would catch the duplicate. The validation flag is the caller's choice, though, and a replicator or a batch caller may well pass false.

The same gap hits a link loaded from a query row through CLoadFromDataset. It is osInitialized without a replica mark. Calling Insert on it copies an existing row under a new ID.

The refusal rules follow from the status values and the replica mark. Delete should accept only osInitialized. That covers links loaded from a query row, links inserted earlier, and replica loads, which the replicator deletes through this same path. Anything else has no row behind its OID.

Insert should refuse osInitialized when mbIsReplica is false, because that means the row already exists. A replica load is osInitialized with the mark set, and a replica insert is exactly what the replicator needs, so that case must pass. The mark is cleared after a successful insert, so a second Insert on the same replica object is then refused as well. That is the right result.

A deleted link is another matter. After Delete its status is osDeleted, the replica mark is false, and no row remains. Inserting it again draws a fresh ID and grants the role anew. That state is coherent, so I leave it allowed. A new CUserRoleLink with UserID and RoleID set, the usual case for callers such as the user manager, stays osNotInitialized and is unaffected.

Both checks must run before BeginTrans. If a refusal happened inside the transaction, it would need the same EndTrans handling as the failed-validation path, which only adds ways to leave a transaction open. A check before the transaction writes nothing and opens nothing, so it needs no cleanup. After RaiseError I return at once, just as Validate returns false after raising. If RaiseError throws, the return is never reached and the caller gets the exception. If it only records the error, the method still exits without writing.

For the error codes I reuse what the class already raises. For Delete on an object with no row, idmError_ObjectNotFound fits, with the source "CUserRoleLink:IPersistData_Delete". For Insert on an already-stored link, idmError_UserAlreadyHasRole says exactly what a caller needs to hear. Validate raises it with the user and role names, so I add a private helper that looks both names up with the same queries and the same empty-string default. That way the message matches the one Validate produces for a duplicate. I considered passing the raw IDs as the names, but that would produce a different-looking message for the same condition.

The second part concerns validation of replicas. The summary on Validate says validation is bypassed when the object comes from the replication log. Insert does not do that: with pbValidate true, it calls Validate for a replica too. A replica row was validated where it was made. Running the local duplicate check against it can refuse a row that the source database already accepted.

This ties to the same state question, since it decides what Insert does for a replica-marked object. So the validation condition becomes pbValidate and not mbIsReplica. I reword the Validate summary so it states that Insert skips validation for a replica load, and I extend the mbIsReplica note to mention both new readings. The comment about the transaction already being open when validation runs stays true and only gains the replica clause.

The header comment describes the lifecycle, so it needs the new rules: what Insert accepts, what Delete accepts, which error each raises otherwise, and that a replica insert is not validated. The Delete comment about loading or inserting first stays, now backed by the check. The Load branches and Update do not change.

Tests should cover these cases. Delete on a fresh object raises ObjectNotFound, sends no DELETE statement, writes no replication entry, and leaves the status at osNotInitialized. A second Delete after a successful one raises the same error and writes no second log entry. Insert on an object loaded through CLoadFromDataset, with pbValidate false, raises UserAlreadyHasRole with the looked-up names, adds no row, and keeps mlOID unchanged. A replica load followed by Insert with pbValidate true inserts under the replica's ID without running Validate's queries, and a second Insert on it is refused. A new link with UserID and RoleID set still inserts and ends up osInitialized, and after Delete, Insert on the same object inserts again under a new ID.

@@ -4,8 +4,11 @@
  * Insert. Insert and Delete each run inside a transaction on the persistence context. Insert
  * either generates an unused ID or keeps the replica's ID and created date. Delete removes the row
  * and writes a replication log entry unless the object was loaded from a replica. Status goes from
- * osNotInitialized to osInitialized after Load or Insert, and to osDeleted after Delete. Update
- * does nothing.
+ * osNotInitialized to osInitialized after Load or Insert, and to osDeleted after Delete. Insert
+ * accepts a new or deleted link, or one loaded from a replica row that has not been inserted yet;
+ * for a link that is already stored it raises idmError_UserAlreadyHasRole and writes nothing.
+ * Delete accepts only an initialized link; otherwise it raises idmError_ObjectNotFound and neither
+ * deletes nor logs. A replica insert is not validated. Update does nothing.
  */
 using System;
 using System.Linq;
@@ -221,7 +224,16 @@
 
         void IPersistData.Delete()
         {
-            // The row is deleted by OID, so the object must have been loaded or inserted first.
+            // The row is deleted by OID, so the object must have been loaded or inserted first. A
+            // link that was never stored still has OID 0, and a deleted link has no row any more;
+            // for either, the DELETE would match nothing and a non-replica object would still write
+            // a replication delete entry. Such a call is refused before the transaction opens.
+            if (this.meObjectStatus != ObjectStatus.osInitialized)
+            {
+                modErrorHandling.RaiseError((int)IDMException.ErrorIDEnum.idmError_ObjectNotFound, "CUserRoleLink:IPersistData_Delete");
+                return;
+            }
+
             this.moPersistCtx.BeginTrans();
             try
             {
@@ -262,14 +274,28 @@
             CPassThroughQuery loInsertQuery = null;
             DateTime ldCreateDate = DateTime.FromOADate(0);
 
+            // Insert writes a new row. A link that is stored already (loaded from a query row, or
+            // inserted before) is osInitialized without a replica mark; inserting it again would
+            // draw a fresh ID and write a second row for the same user and role whenever
+            // validation is off. Only a new link, a deleted one, or a replica load that has not
+            // been inserted yet is accepted. The check runs before the transaction is opened, so
+            // nothing is left open when the call is refused.
+            if (this.meObjectStatus == ObjectStatus.osInitialized && ! this.mbIsReplica)
+            {
+                this.RaiseAlreadyStored("CUserRoleLink:IPersistData_Insert");
+                return;
+            }
+
             //begin a transaction
             this.moPersistCtx.BeginTrans();
             try
             {
 
             // The transaction is already open when validation runs. On a failed validation it is
-            // ended and the method returns with status and flags unchanged.
-            if (pbValidate)
+            // ended and the method returns with status and flags unchanged. A replica row was
+            // validated where it was created, so its insert skips validation as Validate
+            // describes, even when pbValidate is set.
+            if (pbValidate && ! this.mbIsReplica)
             {
                 if ( ! ((IPersistData)this).Validate())
                 {
@@ -358,8 +384,8 @@
         }
 
         /// <summary>
-        /// Validation before a insert is run. Validation is bypassed when
-        /// the object is qeried from replication log.
+        /// Validation before a insert is run. Insert bypasses it when the object is loaded from a
+        /// replica row, whatever pbValidate says.
         /// </summary>
         /// <returns>True when validation passes</returns>
         bool IPersistData.Validate()
@@ -408,6 +434,26 @@
 
 
         #region "Private members"
+
+        /// <summary>
+        /// Reports that this link is already stored. The user and role names are looked up the
+        /// same way Validate does, so the message matches the one for a duplicate link.
+        /// </summary>
+        /// <param name="psSource">The member that refuses the call</param>
+        private void RaiseAlreadyStored(string psSource)
+        {
+            CPassThroughQuery loSelectQuery = new CPassThroughQuery();
+            string lsUserName;
+            string lsRoleName;
+
+            loSelectQuery.SQL = "SELECT UserName FROM tblUsers WHERE UserID = " + this.mlUserID.ToString();
+            lsUserName = this.moPersistCtx.ExecuteScalar(loSelectQuery, "").ToString();
+
+            loSelectQuery.SQL = "SELECT RoleName FROM tblRoles WHERE RoleID = " + this.mlRoleID.ToString();
+            lsRoleName = this.moPersistCtx.ExecuteScalar(loSelectQuery, "").ToString();
+
+            modErrorHandling.RaiseError((int)IDMException.ErrorIDEnum.idmError_UserAlreadyHasRole, psSource, lsUserName, lsRoleName);
+        }
 
 
         private IPersistContext moPersistCtx;
@@ -424,7 +470,8 @@
         private DateTime mtCreatedDate = DateTime.FromOADate(0);
         private DateTime mtModifiedDate = DateTime.FromOADate(0);
         /// <summary>
-        /// Set only by a replica load. Insert and Delete read it and then clear it.
+        /// Set only by a replica load. Insert and Delete read it and then clear it. While it is
+        /// set, Insert skips validation and accepts the initialized object.
         /// </summary>
         private bool mbIsReplica;
 
